AddBill_PDA writes whatever biller id sits in omodel.FBillerID straight into the new ICStockBill header. If the handheld caller has not filled it, the transfer bill is stored with biller 0, and nobody can tell from it who made it. AddBill and ModifyBill do not have this gap, because they work out the biller from the logged-in user.

A handheld save without a biller should record the logged-in user by the same rule as the other two saves, including the 16394 fallback when the login matches no user. A biller id supplied by the caller must still be stored as given.

The three ways of saving a transfer bill disagree about who the biller is. ModifyBill and AddBill each query t_User by ClsPub.CurUserName, put the resulting fuserid into omodel.HBillerID, and use 16394 when no row comes back. AddBill_PDA does neither. It concatenates omodel.FBillerID into its INSERT, and the comment above that statement says outright that callers must fill it beforehand.

The root of the trouble is that there are two model members, HBillerID and FBillerID, and only the first is ever looked up. A caller that sets up the handheld model the way it would for AddBill probably has no reason to think of the second one. FBillerID is then most likely just the numeric default, and 0 goes into the header as though it were a real user. Nothing in the statement objects to that, so the omission stays silent.

The rule I want is narrow: if the caller gave an id, store it; if the id is 0, find it from the login name exactly as the full saves do. I considered always resolving from the login name in AddBill_PDA, which would be simpler still. But the existing comment makes filling FBillerID the documented contract, and a handheld program may well log in under one shared name while knowing the actual operator. Overriding a supplied id would quietly change what those callers store today.

The lookup already exists twice, word for word, in ModifyBill and AddBill. Pasting a third copy into AddBill_PDA would work, but then three copies of the query and of the number 16394 would have to be kept in step, and the whole point here is that all three saves follow one rule. So I move the query and its fallback into a private method, GetCurBillerID, and let all three call it. For the two full saves this is purely a move: same SQL text, same quote doubling, same fallback, same assignment to omodel.HBillerID before HBillType is copied.

Take a login name kf01 whose fuserid is 16410, with FBillerID left at 0. Under the present lines the VALUES list carries 0 between the HKeeperID value and the run of nulls, so the bill belongs to nobody. Under the new lines lngBillerID starts as 0, GetCurBillerID returns 16410, and that is the number that goes into the same position. If kf01 is not in t_User at all, the present lines still write 0, while the new ones write 16394, as AddBill would.

Now take the same login with FBillerID set to 16402 by the caller. The present lines write 16402. With the new lines isLong gives 16402, the comparison with 0 fails, no query runs, and 16402 is written again. This is the case that must not move, and it also means callers that already do the right thing pay for no additional round trip.

Position matters for the lookup. The two full saves resolve the biller ahead of their transaction, and I keep that order in AddBill_PDA by putting the check at the top of the try block, before BeginTran. That way the read never runs on a connection that already has a transaction pending, which the helper class might not support for reads. The consequence is that a failing query raises its exception before any transaction has begun. How RollBack behaves at that point still has to be checked, but AddBill and ModifyBill already run the same query in the same position, so it is not a new kind of situation for this class.

I hold the result in a local variable and do not write it back to omodel.FBillerID. If I stored it there, a reused object would treat the looked-up id as one supplied by the caller, and a later save under another login would keep the earlier user. Leaving the member at 0 means each save resolves afresh. Reading it through ToString and isLong follows the way this class already converts values, and avoids any assumption about the member's exact numeric type.

One comment becomes false and has to be rewritten: the one over the INSERT that tells callers to fill FBillerID beforehand. It should now say that the value was settled at the top of the method. The notes on the name lookup and on quote doubling move along with the query, so ModifyBill only needs to state that the biller is resolved before the transaction starts.

Existing tests call AddBill_PDA and expect true, and they go through AddBill and ModifyBill as well; all of that should hold as it stands. The tests worth adding read FBillerID back from ICStockBill after a handheld save: once with the member left at 0 and a known login, expecting that user's id; once with an unknown login, expecting 16394; and once with an explicit id different from the login's, expecting the explicit one. A further check that AddBill stores the same biller as the handheld save for one login would pin the shared rule.

@@ -54,6 +54,24 @@
             DetailColl = null;
         } 
         /// <summary>
+        /// 取当前登录用户的制单人内码
+        /// </summary>
+        /// <returns>用户内码，未找到用户时返回默认内码</returns>
+        private long GetCurBillerID()
+        {
+            // The biller is resolved from the login name on the oCnK3 connection, so the saves call
+            // this before they begin their transaction. Quotes are doubled so a name containing an
+            // apostrophe still makes a valid literal.
+            DataSet DS = oCnK3.RunProcReturn("select top 1 fuserid from t_User where fname='" + (ClsPub.CurUserName ?? "").Replace("'", "''") + "'", "t_User");
+            if (DS.Tables[0].Rows.Count > 0)
+            {
+                return ClsPub.isLong(DS.Tables[0].Rows[0][0]);
+            }
+            // When no user matches the login name, the fixed id 16394 is used, so the header
+            // is always saved with some biller id.
+            return 16394;
+        }
+        /// <summary>
         /// 修改单据内容
         /// </summary>
         /// <param name="lngBillKey">单据号码</param>
@@ -64,20 +82,9 @@
             try
             {
 
-                // The biller is resolved from the login name on the oCnK3 connection, before the
-                // transaction on oCnK3 begins. Quotes are doubled so a name containing an
-                // apostrophe still makes a valid literal.
-                DataSet DS = oCnK3.RunProcReturn("select top 1 fuserid from t_User where fname='" + (ClsPub.CurUserName ?? "").Replace("'", "''") + "'", "t_User");
-                // When no user matches the login name, the fixed id 16394 is used, so the header
-                // is always saved with some biller id.
-                if (DS.Tables[0].Rows.Count > 0)
-                {
-                    omodel.HBillerID = ClsPub.isLong(DS.Tables[0].Rows[0][0]);
-                }
-                else
-                {
-                    omodel.HBillerID = 16394;
-                }
+                // The biller is the logged-in user, resolved before the transaction on oCnK3
+                // begins.
+                omodel.HBillerID = GetCurBillerID();
                 // Copying BillType here makes the header model carry this class's bill type.
                 omodel.HBillType = BillType;
 
@@ -139,15 +146,7 @@
             {
                 
                 // Same biller lookup and fallback as in ModifyBill.
-                DataSet DS = oCnK3.RunProcReturn("select top 1 fuserid from t_User where fname='" + (ClsPub.CurUserName ?? "").Replace("'", "''") + "'", "t_User");
-                if (DS.Tables[0].Rows.Count > 0)
-                {
-                    omodel.HBillerID = ClsPub.isLong(DS.Tables[0].Rows[0][0]);
-                }
-                else
-                {
-                    omodel.HBillerID = 16394;
-                }
+                omodel.HBillerID = GetCurBillerID();
                 omodel.HBillType = BillType;
                 
                 //得到单据号
@@ -380,6 +379,14 @@
         {
             try
             {
+                // A biller id filled by the caller is kept. When it is 0, the logged-in user is
+                // taken as in AddBill. omodel.FBillerID itself stays unchanged, so a later save
+                // with the same object looks the user up again.
+                long lngBillerID = ClsPub.isLong(omodel.FBillerID.ToString());
+                if (lngBillerID == 0)
+                {
+                    lngBillerID = GetCurBillerID();
+                }
 
                 oCnK3.BeginTran();//事务开始  
 
@@ -392,9 +399,8 @@
 
                 // The header is written with inline SQL instead of
                 // Fun_GetAddBillMainSQL_MoveStock. Fdate is today's date cut to 10 characters with
-                // style 120 (yyyy-mm-dd), and FCheckDate is NULL. The biller comes from
-                // omodel.FBillerID, which this method does not set, unlike the HBillerID lookup in
-                // AddBill and ModifyBill. Callers must fill it beforehand.
+                // style 120 (yyyy-mm-dd), and FCheckDate is NULL. The biller is lngBillerID,
+                // settled at the top of this method from omodel.FBillerID or the login name.
                 oCnK3.RunProc("INSERT INTO ICStockBill (FInterID,FBillNo,FBrNo,FTranType,FCancellation "
                 + ",FStatus,FUpStockWhenSave,FHookStatus,Fdate,FCheckDate "
                 + ",FFManagerID,FSManagerID,FBillerID "
@@ -404,7 +410,7 @@
                 + ",FEmpID,FRefType,FPrintCount "
                 + ") VALUES ("
                 + omodel.HInterID.ToString() + ",'" + (omodel.HBillNo ?? "").Replace("'", "''") + "','0','" + BillType + "',0,0,0,0,convert(varchar(10),getdate(),120),Null,"
-                + omodel.HSecManagerID.ToString() + "," + omodel.HKeeperID.ToString() + "," + omodel.FBillerID.ToString() + ",null,null,null,null,null,null,0,83,0,"
+                + omodel.HSecManagerID.ToString() + "," + omodel.HKeeperID.ToString() + "," + lngBillerID.ToString() + ",null,null,null,null,null,null,0,83,0,"
                 + omodel.HDeptID.ToString() + "," + omodel.HEmpID.ToString() + ",12561,0)");
 
                 //更新单据表头UUID
